PriorityQueue serves elements that its comparer ranks equal in an arbitrary order: of several equal items queued one after another, the last to arrive can come out second. For anything shown to players from such a queue, that means notices of the same rank appear shuffled. Equal elements should be served in the order in which they were enqueued, while elements of different rank keep coming out greatest first. Existing users must compile unchanged. Clear may still hand over elements in any order, and its description should say so.

The queue is a plain binary heap over a list of items, and the comparer is the only thing that decides who goes first. Enqueue appends the item and lifts it while it compares strictly greater than its parent; Dequeue moves the last element to the root and lets it sink while a child compares strictly greater. Where the comparer answers zero, neither loop moves anything, so the position of an equal element is an accident of the heap's shape. The class comment admits this by saying that equal elements come out in no set order.

The accident is not a harmless one, because Dequeue puts the most recently placed element at the root. Take four items A, B, C and D that all compare equal, enqueued in that order. The list is A, B, C, D. The first Dequeue returns A and moves D to the root, giving D, B, C. C is not greater than B, so the left child is chosen, and B is not greater than D, so the loop stops. The next result is D, then C, then B. Apart from the first, the items come out exactly backwards.

That matters for how the class is used. UIGallop keeps its GallopInfo entries in one of these queues, peeking and dequeuing them as it goes, and entries of the same rank are probably common there. A reader of on-screen notices expects the earlier one first. SPathFinder drains a queue of Node until it is empty; there the tie order probably only influences which of several equally good nodes is expanded first.

The heap needs a fact it does not hold today, namely when each element arrived. I store each item in a small private Entry together with an Order number, taken from a counter that grows with every Enqueue. Because no two entries share a number, any two entries have a definite order even when the comparer returns zero. The comparer is still asked first, and the number only counts when it sees no difference.

Relaxing the comparisons instead, say by letting equal children rise, would not work. It would merely produce a different arbitrary order, since a heap does not remember arrival whichever way ties are treated. Leaving it to callers to put a timestamp in their comparers would push the same bookkeeping into every element type. Replacing the heap with a sorted list and inserting after the last equal element would be stable, but an insertion would then have to shift elements, which is a poor trade for a path search.

All three comparisons in the heap have to use the same rule, or the heap property breaks for ties. I therefore put the rule in one Precedes method taking two positions, and use it when lifting in Enqueue, when choosing between the two children, and when deciding whether the sinking element may stop. The two loop exits that test for a result of zero or less become a negated Precedes. For elements the comparer tells apart, that gives the same answer as before.

Running the four equal items again, they carry the numbers 0 to 3. After A leaves, D with number 3 is at the root above B with 1 and C with 2. C does not precede B, so B is the chosen child; B precedes D, and they swap. B comes out next. C then moves to the root with D as its child, D does not precede it, and the remaining results are C and D. For a mixed case, X of rank 1 followed by A and B of rank 2 still gives A, B, X.

I make Entry a struct so that each Enqueue does not create an extra object, and the counter a long so that it cannot realistically run out, even in a queue that lives as long as the game. There is no need to reset it when the queue is emptied, since only relative values matter. An item that is dequeued and enqueued again gets a fresh number and so goes behind its equals, which is what arrival order should mean.

The entry type stays private. Peek, Dequeue and the callback in Clear unwrap the item, so the public signatures are as they were and callers compile untouched. Clear walks the list in heap layout, which is not serving order. I leave that alone, but the class comment now makes a promise about equal elements, so the comment on Clear has to say that the promise does not extend there.

The visible effect is confined to ties, though a path search may settle on a different route among equally ranked ones; whether anything relies on the former choice still has to be checked. A test should pin down the four equal items coming out as enqueued, the mixed ranks, and a run that interleaves Dequeue with further Enqueue calls of equal rank. It should also check that Peek agrees with the following Dequeue, and that Clear hands over every element once.

@@ -4,12 +4,29 @@
 
     /// <summary>
     /// Binary heap that serves first the element its comparer ranks greatest (Compare(a, b) > 0 puts
-    /// a before b). Equal elements come out in no set order.
+    /// a before b). Elements it ranks equal (Compare(a, b) == 0) are served in the order they were
+    /// enqueued.
     /// </summary>
     public class PriorityQueue<T>
     {
+        /// <summary>
+        /// A queued element with its arrival number, which settles ties.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly T Item;
+            public readonly long Order;
+
+            public Entry(T item, long order)
+            {
+                Item = item;
+                Order = order;
+            }
+        }
+
         private readonly IComparer<T> mComparer;
-        private readonly List<T> mHeap = new List<T>();
+        private readonly List<Entry> mHeap = new List<Entry>();
+        private long mNextOrder;
 
         public PriorityQueue(IComparer<T> comparer)
         {
@@ -23,12 +40,13 @@
 
         public void Enqueue(T item)
         {
-            mHeap.Add(item);
+            mHeap.Add(new Entry(item, mNextOrder));
+            mNextOrder++;
             int n = mHeap.Count - 1;
             while (n > 0)
             {
                 int parent = (n - 1) / 2;
-                if (mComparer.Compare(mHeap[n], mHeap[parent]) <= 0)
+                if (!Precedes(n, parent))
                 {
                     break;
                 }
@@ -42,7 +60,7 @@
         /// </summary>
         public T Peek()
         {
-            return mHeap.Count > 0 ? mHeap[0] : default(T);
+            return mHeap.Count > 0 ? mHeap[0].Item : default(T);
         }
 
         /// <summary>
@@ -54,7 +72,7 @@
             {
                 return default(T);
             }
-            T top = mHeap[0];
+            T top = mHeap[0].Item;
             int last = mHeap.Count - 1;
             mHeap[0] = mHeap[last];
             mHeap.RemoveAt(last);
@@ -66,11 +84,11 @@
                 {
                     break;
                 }
-                if (child + 1 < mHeap.Count && mComparer.Compare(mHeap[child + 1], mHeap[child]) > 0)
+                if (child + 1 < mHeap.Count && Precedes(child + 1, child))
                 {
                     child++;
                 }
-                if (mComparer.Compare(mHeap[child], mHeap[n]) <= 0)
+                if (!Precedes(child, n))
                 {
                     break;
                 }
@@ -81,23 +99,38 @@
         }
 
         /// <summary>
-        /// Empties the queue, handing each element to onRemove (when given).
+        /// Empties the queue, handing each element to onRemove (when given). The elements are handed
+        /// over in no set order, not in the order Dequeue would serve them.
         /// </summary>
         public void Clear(Callback<T> onRemove)
         {
             if (onRemove != null)
             {
-                foreach (T item in mHeap)
+                foreach (Entry entry in mHeap)
                 {
-                    onRemove(item);
+                    onRemove(entry.Item);
                 }
             }
             mHeap.Clear();
         }
 
+        /// <summary>
+        /// Whether the entry at a is served before the one at b: the greater first, and of equals
+        /// the one enqueued earlier.
+        /// </summary>
+        private bool Precedes(int a, int b)
+        {
+            int result = mComparer.Compare(mHeap[a].Item, mHeap[b].Item);
+            if (result != 0)
+            {
+                return result > 0;
+            }
+            return mHeap[a].Order < mHeap[b].Order;
+        }
+
         private void Swap(int a, int b)
         {
-            T t = mHeap[a];
+            Entry t = mHeap[a];
             mHeap[a] = mHeap[b];
             mHeap[b] = t;
         }
